A device's local POS configuration can be saved through PosConfigService, but only the global one can be read back, so code that needs one device's stored settings has to repeat the lookup and the decoding itself. Please make a device's saved configuration loadable by its serial, giving null when nothing is stored and rejecting a blank serial. Saving and loading should also follow one rule for the stored format, for partial updates and for what counts as an empty value: today a whitespace-only value loads as "no config" but is not treated as empty by a partial save. Existing rows and callers must keep working.

The service writes two kinds of row into PosLocalConfigInfo, a global one and one per device, but it only reads the first kind back. GetGlobalConfigFromDb undoes the Base64, Zstd and UTF-8 steps and deserializes into PosGlobalConfigVModel. Nothing equivalent returns a PosLocalConfigVModel, although the local save stores its value with exactly the same steps. Anyone who wants one device's settings has to know the row filter and the decoding chain.

The gap sits next to a second awkwardness: the stored format has no single home. The chain from object to Base64 text is spelled out in both inserts, and three times more in each update branch: for the default model, for the merged object and for the full replacement. The decoding chain appears in both merges and again in the global load. Adding a local load in the present style would mean yet another copy of a long nested expression.

The copies already disagree on one point. The global load uses string.IsNullOrWhiteSpace to decide that ConfigJson holds nothing, while both partial merges use string.IsNullOrEmpty. A ConfigJson made only of spaces therefore counts as absent when loading but as real content when merging. That is the kind of drift repeated code invites, and I want to remove its cause and not just align the two conditions by hand.

So I put the format into a few private static methods and let every path use them. EncodeJson and DecodeJson carry JSON text to and from the column form. DecodeConfig adds the blank check and the deserialization, and MergeConfig decides between full replacement and partial merge. The new public load is then little more than a query followed by DecodeConfig, and the global load ends in the same call.

I considered going further and folding the two save methods into one generic save. They differ in ways that matter, though: the global insert runs on a db handle with a tran.Commit after it, while the local one goes through business.CreateAsync and business.UpdateAsync and fills terminal fields. Merging them would change how writes happen, which nobody needs in order to load a local config. Sharing only the treatment of ConfigJson removes the real duplication and leaves the write behaviour alone.

MergeConfig is generic because the two models differ only in which default object stands in for an empty stored value. The present code builds new PosGlobalConfigVModel() in one branch and new PosLocalConfigVModel() in the other, so a new() constraint expresses that directly. Today the default is encoded into result.ConfigJson and then immediately decoded again. I parse the serialized default straight away, since compressing and decompressing it in between has no effect on the outcome.

A normal partial save must give what it gives now. Take stored JSON {"A":1,"B":2}, an incoming config {"A":5,"B":9} and updateProperties holding only "A". The present loop copies newJo["A"] over oldJo["A"] and the row becomes {"A":5,"B":2}. MergeConfig runs the same loop over the same two parsed objects and gives the same result. With no property names, both the old branches and the new method store {"A":5,"B":9}.

The whitespace case is where the outcome changes. Suppose ConfigJson is three spaces and a caller saves only "A". string.IsNullOrEmpty is false, so no default is substituted. Convert.FromBase64String ignores white space and returns zero bytes, and whatever the decompressor makes of that, JObject.Parse is left without an object to read, so the save most likely fails. Under the new check the same value is treated as empty, the merge starts from a default model, and "A" is copied in from the new config. Null and "" continue to take the default route.

I keep one quirk on purpose. If a name in updateProperties does not match a serialized key, newJo[item] is null and the merge writes a null under that name. Throwing instead might look tidier, but callers pass plain strings as well as nameof values; one passes "EnableKds" next to several OEM names. Whether every such name matches a key is something I would still have to check, and a new exception is not part of this request. The comment about names having to match exactly moves along with the loop.

The text written to the column must stay compatible too. A full save stores compact JSON from JsonConvert, and a partial save stores oldJo.ToString(), which is indented. I preserve both, although unifying them would be harmless to a JSON reader. The order of steps is the same in both directions, so rows written before this change decode as before, and rows written after it can be read by anything that understands the present format.

For the new load, the condition has to pick the row that the local save would update. That save looks for StatusCodeEnum.正常_可用, device type 1 and the given serial, so GetLocalConfigFromDb asks for the same three things. I do not follow the global load here, which takes no account of StatusCode: an inactive local row does not count as existing for the save, and returning its content would show settings that the next save ignores. I also add a sentence to the comment by the save's query, so that whoever alters one condition is pointed at the other.

A blank serial is refused with a MessageException and not answered with null. Null already means that the device has nothing stored, and a missing serial is a different situation, more likely a caller's mistake. For a real serial without a row, result?.ConfigJson is null, DecodeConfig treats it as blank, and the caller receives null, just as the global load gives null for a missing row. The load takes no lock, because it is a single query that writes nothing.

Existing callers should notice nothing else. Both SavePosConfigAsync overloads and GetGlobalConfigFromDb keep their signatures, so the startup-style saves of ServiceIPList, WebAPIPort and ServerHostPort still pass one name each, and the local save made with a clientId and no names still replaces the whole config. The file's opening comment does need mending, because it names GetGlobalConfigFromDb as the one place where the encoding is reversed.

Tests should pin down the round trip first: save a PosLocalConfigVModel for a serial, load it by that serial, and compare the properties. Next come a partial save that leaves an unnamed property untouched, a load for an unknown serial that gives null, and a blank serial that throws. One more should store a whitespace-only ConfigJson and check that a partial save succeeds for both kinds of config. Finally, a value encoded with the long expression used today should decode to the same model, which guards the stored format.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads POS configuration rows, both one shop-wide global record and per-device local
  * records, in the PosLocalConfigInfo table. Each config object is serialized to JSON, UTF-8
- * encoded, Zstd-compressed and stored as Base64 in ConfigJson, and GetGlobalConfigFromDb reverses
- * those steps. Both save methods either insert a new row or rewrite the existing one, copying only
+ * encoded, Zstd-compressed and stored as Base64 in ConfigJson; GetGlobalConfigFromDb and
+ * GetLocalConfigFromDb reverse those steps. The stored format is handled only by the private
+ * Encode, Decode and Merge methods below, which every save and load goes through.
+ * Both save methods either insert a new row or rewrite the existing one, copying only
  * the named top-level properties when updateProperties is given. Each save path holds its own
  * static semaphore and clears the PosLocalConfigInfo cache after a successful write.
  */
@@ -48,6 +50,56 @@
     }
 
     /// <summary>
+    /// Turns JSON text into the stored ConfigJson form: UTF-8, then Zstd, then Base64.
+    /// </summary>
+    private static string EncodeJson(string json)
+    {
+        return Convert.ToBase64String(CompressUtil.CompressByZstd(Encoding.UTF8.GetBytes(json)));
+    }
+
+    /// <summary>
+    /// Reverses EncodeJson; the stored value must not be blank.
+    /// </summary>
+    private static string DecodeJson(string configJson)
+    {
+        return Encoding.UTF8.GetString(CompressUtil.UnCompressByZstd(Convert.FromBase64String(configJson)));
+    }
+
+    /// <summary>
+    /// Reads a stored ConfigJson value back into its model, or gives null when it is blank.
+    /// </summary>
+    private static T DecodeConfig<T>(string configJson) where T : class
+    {
+        return string.IsNullOrWhiteSpace(configJson) ? null : JsonConvert.DeserializeObject<T>(DecodeJson(configJson));
+    }
+
+    /// <summary>
+    /// Builds the ConfigJson value for an existing row. Without updateProperties the new config
+    /// replaces the stored one; otherwise only the listed keys are overwritten.
+    /// </summary>
+    private static string MergeConfig<T>(string storedConfigJson, T config, string[] updateProperties) where T : class, new()
+    {
+        var newJson = JsonConvert.SerializeObject(config);
+        if (updateProperties.IsNullOrEmpty())
+        {
+            return EncodeJson(newJson);
+        }
+
+        // A blank stored value counts as a default-constructed model, so the merge has a complete
+        // object to start from. For example, with stored {"A":1,"B":2}, new config {"A":5,"B":9}
+        // and updateProperties {"A"}, the result is {"A":5,"B":2}.
+        // Names must match the keys exactly as JsonConvert serializes them.
+        var oldJo = JObject.Parse(string.IsNullOrWhiteSpace(storedConfigJson) ? JsonConvert.SerializeObject(new T()) : DecodeJson(storedConfigJson));
+        var newJo = JObject.Parse(newJson);
+        foreach (var item in updateProperties)
+        {
+            oldJo[item] = newJo[item];
+        }
+
+        return EncodeJson(oldJo.ToString());
+    }
+
+    /// <summary>
     /// 保存POS的全局配置
     /// </summary>
     /// <param name="config"></param>
@@ -78,7 +130,7 @@
                     await db.Insertable<PosLocalConfigInfo>(new PosLocalConfigInfo
                     {
                         Id = SnowFlakeUtil.GetId(),
-                        ConfigJson = Convert.ToBase64String(CompressUtil.CompressByZstd(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(config)))),
+                        ConfigJson = EncodeJson(JsonConvert.SerializeObject(config)),
                         CreatedOn = RMSDateTime.Now,
                         DeviceName = string.Empty,
                         DeviceSn = deviceSn,
@@ -94,33 +146,8 @@
                 }
                 else
                 {
-                    #region  填充部分属性
-                    // Partial merge: the stored JSON is decoded and only the listed keys are
-                    // overwritten. For example, with stored {"A":1,"B":2}, new config
-                    // {"A":5,"B":9} and updateProperties {"A"}, the row becomes {"A":5,"B":2}.
-                    // Names must match the keys exactly as JsonConvert serializes them.
-                    if (!updateProperties.IsNullOrEmpty())
-                    {
-                        // An empty stored value is first replaced by a default-constructed model,
-                        // so the merge has a complete object to start from.
-                        if (string.IsNullOrEmpty(result.ConfigJson))
-                        {
-                            result.ConfigJson = Convert.ToBase64String(CompressUtil.CompressByZstd(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new PosGlobalConfigVModel()))));
-                        }
-                        var oldJo = JObject.Parse(Encoding.UTF8.GetString(CompressUtil.UnCompressByZstd(Convert.FromBase64String(result.ConfigJson))));
-                        var newJo = JObject.Parse(JsonConvert.SerializeObject(config));
-                        foreach (var item in updateProperties)
-                        {
-                            oldJo[item] = newJo[item];
-                        }
-
-                        result.ConfigJson = Convert.ToBase64String(CompressUtil.CompressByZstd(Encoding.UTF8.GetBytes(oldJo.ToString())));
-                    }
-                    else
-                    {
-                        result.ConfigJson = Convert.ToBase64String(CompressUtil.CompressByZstd(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(config))));
-                    }
-                    #endregion
+                    // Replaces the whole config, or only the named properties when some are given.
+                    result.ConfigJson = MergeConfig(result.ConfigJson, config, updateProperties);
                     // Marks the row as locally edited. The shop fields are rewritten on every
                     // save, so a row saved before registration gets the shop's ids once
                     // registered; unregistered saves write 0 and empty strings.
@@ -195,14 +222,15 @@
 
             var business = new DALLALIN.RMS.Business.Dals.CommonBusiness();
             // Only active rows of device type 1 for this serial count as existing, so any other
-            // row for the serial leads to an insert.
+            // row for the serial leads to an insert. GetLocalConfigFromDb must use the same
+            // condition, so that it reads the row this save would update.
             var result = await business.QueryFirstOrDefaultAsync< PosLocalConfigInfo>(t => t.StatusCode == (int)StatusCodeEnum.正常_可用 &&  t.DeviceType == deviceType && t.DeviceSn == deviceSn);
             if (result == null)
             {
                 await business.CreateAsync<PosLocalConfigInfo>(new PosLocalConfigInfo
                 {
                     Id = SnowFlakeUtil.GetId(),
-                    ConfigJson = Convert.ToBase64String(CompressUtil.CompressByZstd(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(config)))),
+                    ConfigJson = EncodeJson(JsonConvert.SerializeObject(config)),
                     CreatedOn = RMSDateTime.Now,
                     DeviceName= terminal?.TerminalName ?? "",
                     DeviceSn = deviceSn,
@@ -219,29 +247,8 @@
             }
             else
             {
-                #region  填充部分属性
-                // Same merge rule as the global save: with names given, only those keys from the
-                // new config replace the stored ones. Otherwise the whole config is replaced.
-                if (!updateProperties.IsNullOrEmpty())
-                {
-                    if (string.IsNullOrEmpty(result.ConfigJson))
-                    {
-                        result.ConfigJson =Convert.ToBase64String(CompressUtil.CompressByZstd(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new PosLocalConfigVModel()))));
-                    }
-                    var oldJo = JObject.Parse(Encoding.UTF8.GetString(CompressUtil.UnCompressByZstd(Convert.FromBase64String(result.ConfigJson))));
-                    var newJo = JObject.Parse(JsonConvert.SerializeObject(config));
-                    foreach (var item in updateProperties)
-                    {
-                        oldJo[item] = newJo[item];
-                    }
-
-                    result.ConfigJson = Convert.ToBase64String(CompressUtil.CompressByZstd(Encoding.UTF8.GetBytes(oldJo.ToString())));
-                }
-                else
-                {
-                    result.ConfigJson = Convert.ToBase64String(CompressUtil.CompressByZstd(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(config))));
-                }
-                #endregion
+                // Same merge rule as the global save.
+                result.ConfigJson = MergeConfig(result.ConfigJson, config, updateProperties);
                 result.ModifiedOn = RMSDateTime.Now;
                 result.SyncStatus = (int)SyncDataStatus.本地编辑;
                 // Device name and terminal id are refreshed from the terminal cache on every save,
@@ -283,8 +290,27 @@
         // row whose DeviceSn is null, empty or whitespace.
         var result = await new DALLALIN.RMS.Business.Dals.CommonBusiness().QueryFirstOrDefaultAsync<PosLocalConfigInfo>(t => string.IsNullOrWhiteSpace(t.DeviceSn) && t.DeviceType == 99);
 
-        // Returns null both when no row exists and when ConfigJson is blank; otherwise it undoes
-        // the Base64, Zstd and UTF-8 steps and deserializes the JSON.
-        return result == null || string.IsNullOrWhiteSpace(result.ConfigJson) ? null : JsonConvert.DeserializeObject<PosGlobalConfigVModel>(Encoding.UTF8.GetString(CompressUtil.UnCompressByZstd(Convert.FromBase64String(result.ConfigJson))));
+        // Returns null both when no row exists and when ConfigJson is blank.
+        return DecodeConfig<PosGlobalConfigVModel>(result?.ConfigJson);
+    }
+
+    /// <summary>
+    /// 获取POS本地配置
+    /// </summary>
+    /// <param name="deviceSn"></param>
+    /// <returns></returns>
+    public async Task<PosLocalConfigVModel> GetLocalConfigFromDb(string deviceSn)
+    {
+        if (deviceSn.IsNullOrWhiteSpace())
+        {
+            throw new MessageException("设备号不能为空");
+        }
+
+        int deviceType = 1;
+        // Same condition as the local save, so an inactive row is not returned here either.
+        var result = await new CommonBusiness().QueryFirstOrDefaultAsync<PosLocalConfigInfo>(t => t.StatusCode == (int)StatusCodeEnum.正常_可用 && t.DeviceType == deviceType && t.DeviceSn == deviceSn);
+
+        // Returns null both when the device has no row and when ConfigJson is blank.
+        return DecodeConfig<PosLocalConfigVModel>(result?.ConfigJson);
     }
 }
